When a shader template and the code generated for it do not fit together, nothing says so. A misspelled placeholder stays in the source as literal text, and the code of a stage the template has no place for silently disappears. The user then gets a confusing compiler error, or a shader that runs without part of the graph. Asking for the shader source should fail in these cases, with an error that names the shader, every placeholder nobody fills, every stage that would be lost, and the names that are valid. Matching templates, and shaders without a template, must give the same source as today.

The source is built by plain text substitution. Each key in `values` becomes a `${key}` string, and `code.Replace` puts the value in its place. `Replace` has no opinion about whether it found anything, so the two ways a template can disagree with the code both pass unnoticed. The template can ask for a name that nobody supplies, or a stage can supply code that the template never asks for. The result goes out through `ShaderCode` as if it were sound.

Take a template `shader ${shaderID} { ${StageCS} }` for a class that yields its code under `stageCS`, as the compute wrapper does. Under the present lines the name is filled in, `stageCS` matches nothing because the comparison is case sensitive, and the source still contains the literal `${StageCS}`. The shader compiler will probably complain about a stray character, far from the real cause. Under the new lines, reading `ShaderCode` throws an `InvalidOperationException` that lists `${StageCS}` as unknown and `${stageCS}` as a stage without a place, so the typo is obvious from the two names side by side.

The second case is worse because it can look healthy. With `shader ${shaderID} { ${functions} }` and a non-empty `stageCS`, today's result has no leftover text at all; it simply lacks the compute method. That may well compile and then do nothing. The new lines report the stage as lost, and there is no unknown placeholder in that message, because both names in the template are known.

I look for unknown placeholders in `Template` itself and not in the finished code. The finished code also holds text that comes from the graphs, and a `${...}` inside a comment of some function is not a fault of the template. For lost stages I do the opposite and look at `code` just before each replacement. Values are substituted one after the other, so a placeholder can legitimately arrive inside a value inserted earlier. Asking the current text gives exactly the answer that `Replace` is about to act on.

Only stages are checked for being lost, not the built-in sections. A template may have a good reason to leave out `${compositions}` or another section, and I cannot tell intent from that. A stage method is different, since it is the body of the graph the user connected. Empty stage code must stay harmless too: the material extension passes an empty string when it has no pixel stage, and a template without that placeholder is fine then. Blank values are therefore skipped.

A missing template is tolerated today: `Template ?? ""` leads to an empty source. I keep that with an early return after the stages are gathered, because otherwise every shader with a stage and no template would start to throw. The pattern for placeholder names excludes braces and line breaks, so an unclosed `${stageCS` does not swallow following lines; it shows up as a lost stage if that stage has code. One deliberate consequence is that an unknown placeholder in a template comment now fails as well, even though the compiler would have ignored it.

I collect both kinds of mismatch before throwing, instead of stopping at the first, since a misspelling usually produces one of each. The message ends with all names that are valid for this shader, which differ per class because of the stages. As the exception leaves `Build`, the `??=` in `ShaderCode` stores nothing, so every further read reports the same problem and never hands out a half-finished text. The comments on the class and on `ShaderCode` need to state the new failure.

A test should use a small subclass with a fixed template and stages. It should pin down the misspelled name with both entries in the message, the lost stage alone, an empty stage without a placeholder that still succeeds, a null template that yields an empty string, and a matching template whose output is unchanged. It is also worth checking that the templates in use contain no leftover placeholders, though such a shader could hardly have compiled before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
     /// placeholders: ${shaderID}, ${mixins} (", Mixin1, Mixin2"), ${groupDeclarations} (textures, buffers,
     /// samplers), ${declarations} (values), ${constantArrays}, ${structs}, ${streams}, ${functions},
     /// ${compositions} and one placeholder per stage (e.g. ${stageCS}, ${stageVS}) holding the stage method.
+    /// A template with any other placeholder, or without the placeholder of a stage that has code, is an error.
     /// Inputs are the host values the graphs declare; SetParameters hands their current values to the effect.
     /// </summary>
     public abstract class AbstractToShaderFX<T> : IComputeValue<T>
@@ -39,7 +41,8 @@
         /// <summary>Code of each stage placeholder (without "${" "}").</summary>
         protected abstract IEnumerable<KeyValuePair<string, string>> Stages();
 
-        /// <summary>The full shader source.</summary>
+        /// <summary>The full shader source (empty without a template).</summary>
+        /// <exception cref="InvalidOperationException">The template does not fit the sections and stages of the shader.</exception>
         public string ShaderCode => shaderCode ??= Build();
 
         /// <summary>Host values the shader declares (parameters, textures, buffers…).</summary>
@@ -74,14 +77,47 @@
                 { "functions", string.Join("\n\n", graphs.SelectMany(g => g.FunctionsForTree).Distinct().Select(f => Lines(new[] { f }, "    "))) },
                 { "compositions", "" },
             };
+            var stageKeys = new HashSet<string>();
             foreach (var stage in Stages())
+            {
                 values[stage.Key] = stage.Value ?? "";
-            var code = Template ?? "";
+                stageKeys.Add(stage.Key);
+            }
+            if (string.IsNullOrEmpty(Template))
+                return "";
+            var code = Template;
+            var lostStages = new List<string>();
             foreach (var pair in values)
-                code = code.Replace("${" + pair.Key + "}", pair.Value);
+            {
+                var placeholder = "${" + pair.Key + "}";
+                // checked on the current code, as values inserted before may bring placeholders along
+                if (stageKeys.Contains(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value) && !code.Contains(placeholder))
+                    lostStages.Add(pair.Key);
+                code = code.Replace(placeholder, pair.Value);
+            }
+            CheckTemplate(values.Keys, lostStages);
             // empty sections leave blank lines; keep at most one
             return System.Text.RegularExpressions.Regex.Replace(code, @"\n([ \t]*\r?\n){2,}", "\n\n");
         }
+
+        /// <summary>Throws if the template has placeholders nobody fills or if stages found no place in it.</summary>
+        void CheckTemplate(ICollection<string> known, List<string> lostStages)
+        {
+            var unknown = System.Text.RegularExpressions.Regex.Matches(Template, @"\$\{([^{}\r\n]*)\}")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Groups[1].Value).Distinct().Where(p => !known.Contains(p)).ToList();
+            if (unknown.Count == 0 && lostStages.Count == 0)
+                return;
+            var message = new StringBuilder($"The template of shader '{ShaderName}' does not fit its code.");
+            if (unknown.Count > 0)
+                message.Append(" Unknown placeholders: ").Append(Placeholders(unknown)).Append('.');
+            if (lostStages.Count > 0)
+                message.Append(" Stages without a placeholder: ").Append(Placeholders(lostStages)).Append('.');
+            message.Append(" Valid placeholders: ").Append(Placeholders(known)).Append('.');
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        static string Placeholders(IEnumerable<string> names) => string.Join(", ", names.Select(n => "${" + n + "}"));
 
         static string Lines(IEnumerable<string> items, string indent)
         {
